Projects do not survive a move between machines or a reorganised folder. On Windows, Save writes relative audio paths with backslashes. Opened on Linux or macOS, such a path reads as one odd file name and every loop loses its audio. Nothing is attempted either when a sample is simply not where the project says, for example after its subfolder was renamed.

Saved paths should read back on every platform, and paths written with backslashes should still load. An audio file missing from its recorded place should be found again by name under the project folder when there is exactly one match. Each such relink should appear in the repairs that Load reports, so the user knows the project changed.

Today Save turns each rooted slot FilePath into `Path.GetRelativePath(dir, file)` and writes the result as is. That result uses the platform's separator. On Windows, a project in C:\set with a sample at C:\set\audio\kick.wav is stored as "audio\kick.wav". Load then checks `Path.IsPathRooted` and, for a relative value, does `Path.GetFullPath(Path.Combine(dir, audio.FilePath))`. On Linux, with the project copied to /home/u/set, that gives "/home/u/set/audio\kick.wav". This is a single file name with a backslash in it, inside /home/u/set. It does not exist, so the loop points nowhere. The reverse direction already works, because Windows accepts '/' as an alternate separator. So the asymmetry lies entirely in what Save emits and in how Load reads backslashes.

The fix on the writing side is small. Save passes the relative path through a helper that replaces `Path.DirectorySeparatorChar` with '/'. On Linux and macOS that is a no-op, so files written there do not change by a byte. On Windows the same project now stores "audio/kick.wav". Any Windows build reads that back without help, because `Path.Combine` and `Path.GetFullPath` accept '/'. When `GetRelativePath` cannot relate two different drives, it returns the absolute path. Such a path becomes "D:/samples/kick.wav", which Windows still treats as rooted. The stored format stays a plain path string, just with a separator every platform understands.

On the reading side I could simply replace '\' with the platform separator before resolving. On Linux, though, a backslash is a legal file-name character, and a user may really have a sample called "a\b.wav". So the path as written is tried first. Only if that does not exist is the backslash-converted form tried, via `path.Replace('\\', Path.DirectorySeparatorChar)`. On Windows both attempts are the same path, so nothing changes there. On Linux, the "audio\kick.wav" case above first resolves to the missing "/home/u/set/audio\kick.wav". It then resolves to "/home/u/set/audio/kick.wav", which exists. Rooted paths are still left untouched by the resolver, as today.

The second gap is media that has moved. A common case is renaming "audio" to "samples" next to the .bes file, or copying a project folder whose samples sit one level deeper than before. Load currently keeps the dead path and carries on. When neither candidate exists, I want to look up the file name under the project directory. If that name occurs exactly once, the loop is relinked to it and a line is added to the repairs list. With the rename example, the project stored "audio/kick.wav" and the file now lives at /home/u/set/samples/kick.wav. The loop ends up with the full path of the latter, and the report reads "fichier audio audio/kick.wav introuvable, remplacé par samples/kick.wav."

The search has to be bounded. A project could be saved in a home directory or at the root of a large sample library. So the enumeration uses `EnumerationOptions` with recursion limited to a small number of levels. `IgnoreInaccessible` is set so a protected subfolder does not abort the load. The number of files listed is capped with `Take`. The directory is only walked when the first missing file is met, and the index is then reused for every other missing loop. A project whose audio is all in place therefore costs nothing beyond the `File.Exists` checks.

Names are compared case-insensitively. A project moved from Windows often refers to "Kick.wav" while the file on a case-sensitive disk is "kick.wav", or the reverse. The risk of this lenience is a wrong match. So a name that appears more than once under the folder is stored as null in the index and is never used. I prefer leaving a loop unlinked to silently attaching it to the wrong sample. For the same reason I do not pick the shallowest match or the first one enumerated, since enumeration order depends on the file system.

Some edge cases need care. An empty FilePath today resolves to the project directory itself. `Path.GetFileName` of that is the folder's own name, which could collide with a real file. So the search only runs when the recorded string is non-empty and yields a non-empty file name. A path ending in a separator also yields an empty name and is skipped. Files that are missing and not found are neither reported nor altered beyond resolution. That keeps today's behaviour for those loops and avoids flagging every project whose media lives on an unplugged drive.

An absolute Windows path stored on a different drive, such as "D:\samples\kick.wav", is not rooted on Linux. Both candidates resolve inside the project folder, to "/home/u/set/D:\samples\kick.wav" and then "/home/u/set/D:/samples/kick.wav". Neither exists, but the file name extracted is "kick.wav". If the user copied the samples into the project folder, the lookup finds them. That is a useful fallback for a case that could never work before.

Repairs change shape slightly. `ProjectValidator.Repair` returns a read-only list, so I copy it into a `List<string>` right after the call. The relink messages are appended to it, and that list is what `repairs` receives. The Repair-then-LinkClones order and its comment stay as they are. Path resolution still runs after LinkClones and before `project.Normalize()`, exactly where the current loop sits. The loop itself moves into its own method, because it no longer fits in three lines.

For callers, one visible difference follows. A project that needed a relink comes back with a non-empty repairs list. The session code chooses between an empty saved fingerprint and a real one based on whether something was repaired. So such a project probably opens as modified, and that is right: its in-memory paths no longer match the file, and saving writes the corrected relative path. Projects whose files are all where they should be produce exactly the repairs they produce today. The fingerprint is unaffected, since it serializes the in-memory model, not the saved text. The round-trip test that compares fingerprints before and after Save and Load still holds. Its paths are rooted and resolve to the same strings, and an unfound file is left as resolved without a report.

The header comment at the top describes Save and Load. I update it to mention the '/' separator, the acceptance of either separator and the lookup by name. The comment in Save gains a Windows example next to the Unix one, and the comment in Load mentions the relinking. The two private constants for depth and file cap get short summaries explaining why they exist.

Tests should pin down several things. Saved text contains "audio/kick.wav" whatever the platform's separator. A hand-written project with "audio\\kick.wav" loads to the real file on a platform where '\' is not a separator. A sample moved into a renamed subfolder is relinked, and exactly one repair line mentions it. A name present in two subfolders is left unresolved with no repair. A missing file that exists nowhere produces no repair and keeps its resolved path. On Linux, a file genuinely named with a backslash still opens through the literal attempt.

I considered keeping the platform separator in Save and only teaching Load to accept both. That would leave projects written on Windows unreadable on Linux or macOS by any build that does not have the new Load. Writing '/' costs nothing on Windows and fixes the problem at the source. The tolerant reading then covers projects already saved with backslashes.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes project files as indented JSON, with enums written as strings and null
  * properties omitted. Save serializes to a node tree, rewrites rooted slot FilePath values
- * relative to the project directory, then writes a temporary file and moves it over the target.
+ * relative to the project directory with '/' as separator, then writes a temporary file and
+ * moves it over the target.
  * Load rejects oversized files and oversized arrays on the raw document, deserializes, then
- * repairs, links clones, resolves relative audio paths and normalizes, in that order. Fingerprint
+ * repairs, links clones, resolves relative audio paths (accepting '/' or '\' and looking up a
+ * missing file by name under the project directory) and normalizes, in that order. Fingerprint
  * streams a compact serialization without Workspace into SHA-256.
  */
 namespace BoucleEnScene.Core.IO;
@@ -25,6 +27,18 @@
     /// 64 MiB, compared with the file length before any bytes are read into memory.
     /// </summary>
     public const long MaxFileBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Levels of subfolders below the project directory searched for an audio file that is not
+    /// at its recorded location.
+    /// </summary>
+    private const int RelinkSearchDepth = 4;
+
+    /// <summary>
+    /// Files listed at most during that search, so a project saved at the root of a large tree
+    /// does not stall the load.
+    /// </summary>
+    private const int RelinkMaxFiles = 20_000;
 
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -81,11 +95,12 @@
             foreach (var slot in track!["Slots"]!.AsArray())
             {
                 // Null slots and slots without FilePath are skipped; already relative paths stay
-                // as written. Example: dir /music/set and file /music/set/audio/kick.wav gives
-                // audio/kick.wav.
+                // as written. The separator is written as '/', which every platform reads back.
+                // Example: dir /music/set and file /music/set/audio/kick.wav gives
+                // audio/kick.wav; on Windows, C:\set and C:\set\audio\kick.wav give the same.
                 string? file = slot?["FilePath"]?.GetValue<string>();
                 if (file is not null && Path.IsPathRooted(file))
-                    slot!["FilePath"] = Path.GetRelativePath(dir, file);
+                    slot!["FilePath"] = ToPortable(Path.GetRelativePath(dir, file));
             }
         // The whole text goes to a sibling .tmp first, so a failed write leaves the existing file
         // at path intact.
@@ -109,15 +124,14 @@
         var project = doc.Deserialize<Project>(Options)
             ?? throw new InvalidDataException("fichier projet vide.");
         // Repair runs before LinkClones, so clone groups are built from repaired loops.
-        repairs = ProjectValidator.Repair(project);
+        var report = new List<string>(ProjectValidator.Repair(project));
         LinkClones(project);
         string dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
         // Relative paths, as Save writes them, resolve against the project file's directory rather
-        // than the working directory.
-        foreach (var audio in project.Tracks.SelectMany(t => t.Slots).OfType<AudioLoop>())
-            if (!Path.IsPathRooted(audio.FilePath))
-                audio.FilePath = Path.GetFullPath(Path.Combine(dir, audio.FilePath));
+        // than the working directory; audio moved elsewhere under it is relinked and reported.
+        ResolveAudioPaths(project, dir, report);
         project.Normalize();
+        repairs = report;
         return project;
     }
 
@@ -141,6 +155,61 @@
             foreach (var clone in clones.Skip(1))
                 clone.ShareContentOf(clones[0]);
         }
+    }
+
+    /// <summary>
+    /// Rend absolus les chemins audio et retrouve, par nom de fichier, ceux qui ont été déplacés
+    /// sous le dossier du projet.
+    /// </summary>
+    private static void ResolveAudioPaths(Project project, string dir, List<string> repairs)
+    {
+        // Built on the first missing file only, so a project whose audio is all in place costs no
+        // directory walk.
+        Dictionary<string, string?>? index = null;
+        foreach (var audio in project.Tracks.SelectMany(t => t.Slots).OfType<AudioLoop>())
+        {
+            string recorded = audio.FilePath;
+            // The path as written is tried first, so a name that really contains a backslash on a
+            // system where it is not a separator still opens.
+            string file = ResolvePath(dir, recorded);
+            if (!File.Exists(file))
+                file = ResolvePath(dir, FromPortable(recorded));
+            // An empty FilePath resolves to the directory itself and is left alone.
+            string name = Path.GetFileName(file);
+            if (recorded.Length > 0 && name.Length > 0 && !File.Exists(file))
+            {
+                index ??= IndexFiles(dir);
+                // A null entry marks a name found more than once; it is not guessed at.
+                if (index.TryGetValue(name, out var found) && found is not null)
+                {
+                    repairs.Add($"fichier audio {recorded} introuvable, remplacé par {Path.GetRelativePath(dir, found)}.");
+                    file = found;
+                }
+            }
+            audio.FilePath = file;
+        }
+    }
+
+    /// <summary>
+    /// Fichiers sous le dossier du projet, indexés par nom sans tenir compte de la casse ; un nom
+    /// présent plusieurs fois vaut null.
+    /// </summary>
+    private static Dictionary<string, string?> IndexFiles(string dir)
+    {
+        var index = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MaxRecursionDepth = RelinkSearchDepth,
+            IgnoreInaccessible = true,
+        };
+        foreach (string file in Directory.EnumerateFiles(dir, "*", options).Take(RelinkMaxFiles))
+        {
+            string name = Path.GetFileName(file);
+            if (!index.TryAdd(name, file))
+                index[name] = null;
+        }
+        return index;
     }
 
     /// <summary>Bornes vérifiées avant désérialisation, sur le document brut.</summary>
@@ -176,6 +245,23 @@
         && array.ValueKind == JsonValueKind.Array ? array.GetArrayLength() : 0;
 
     /// <summary>
+    /// Rooted paths stay as they are; relative ones resolve against the project directory.
+    /// </summary>
+    private static string ResolvePath(string dir, string file) =>
+        Path.IsPathRooted(file) ? file : Path.GetFullPath(Path.Combine(dir, file));
+
+    /// <summary>
+    /// Séparateur du système remplacé par '/', lu sur toutes les plateformes. A no-op where '/'
+    /// is already the separator.
+    /// </summary>
+    private static string ToPortable(string path) => path.Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// '\' read as a separator, for paths written with backslashes. A no-op on Windows.
+    /// </summary>
+    private static string FromPortable(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
+
+    /// <summary>
     /// Flux d'écriture seule qui hache en SHA-256 tout ce qu'on y écrit.
     /// </summary>
     private sealed class HashingStream : Stream
